Decimal numbers written with thousands separators are silently read as 0. A fractional value such as "1 234,5", "1,234.5" or "1.234,5" comes back as 0, and so does the integer "1 234", whether the space is an ordinary or a no-break one. A caller cannot tell this from a real zero. Such text should give the number it shows, with or without a sign. A lone comma or point must still be the decimal separator, so "1,234" stays 1.234. Badly grouped text such as "12 5" and grouped text in other radixes must keep giving 0.

The contract of this class is that text which fails to parse gives 0. That is sound for garbage, but it also means that every well-formed number the parsers fail to understand turns into a plausible value with no sign of trouble. Numbers with grouped thousands are the clearest case. People write them, and number formatting produces them, yet each one that has a space between thousands, or both a comma and a point, ends up as 0.

On the fractional side the cause is the single normalising step in ToDoubleEx. It trims, replaces every comma with a point, and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. Replacing every comma erases the difference between the two signs. "1,234.5" becomes "1.234.5", which has two points and cannot parse, so the method returns 0. The comment above that line even records this outcome. "1 234,5" becomes "1 234.5", and the inner space is not allowed by that style either, so it also gives 0.

On the integer side the text goes through Prepare, which trims the ends and, in radix 16, drops a 0x prefix. Nothing touches a space in the middle, so "1 234" reaches Convert.ToInt32 as it stands, throws there, and the catch turns that into 0. The other integer parsers probably share Prepare, since the header comment describes the trimming and the prefix for all of them, so correcting it there should serve them all.

The tempting cure is to add NumberStyles.AllowThousands. I reject it because the commas are already points by the time TryParse runs, and without that replacement the invariant culture would take "1,234" as 1234 where callers get 1.234 today. That style is also lax about where the separators stand, so "1,5" would quietly become 15. Parsing with the current culture is no better, because the same text would then mean different things on different machines.

So I decide the role of each sign before parsing. If both a point and a comma occur, the one that occurs last is the decimal separator and the other divides thousands. If only one sort occurs, it is the decimal separator, exactly as now, and only spaces can divide thousands. The part in front of the decimal separator then loses its group separators, a point is put in, and the rest follows untouched. TryParse keeps its style and culture, so exponents and signs are still judged by the library.

Two inputs show the effect. For "1,234.5" the last comma is at index 1 and the last point at index 5, so the comma is the group separator; the front part "1,234" becomes "1234", the joined text is "1234.5", and the result is 1234.5 where the present lines give 0. For "-1 234" in radix 10, Prepare now hands Convert the text "-1234", and ToIntEx returns -1234 instead of 0.

Stripping separators blindly would trade one silent error for another. "12 5" is more likely two numbers or a typing slip than 125, and "1,5.2" is no number at all. Separators are therefore removed only when the grouping is regular: a first group of one to three digits, then groups of exactly three, all of them the digits 0 to 9. Otherwise the text goes on unchanged and fails in the parser as it does today. Returning it unchanged also spares me a second error path, because TryParse and the catch already produce the 0.

A repeated sign with no other one beside it needs a decision. "1,234,567" could be taken as a grouped integer, but "999,999" has to stay 999.999, so a column of such values would jump in scale at the first million. With points the case is worse: an address such as 192.168.100.100 has perfectly regular groups and would turn into a huge number. I leave both at 0. In the new lines this comes about because the last sign becomes the point while the earlier ones stay in the front part, and the float style accepts neither a comma nor a second point.

The space itself comes in more than one form. Russian formatting traditionally puts a no-break space, U+00A0, between thousands, and some newer culture data uses the narrow U+202F. To the eye they match an ordinary space, so treating them differently would be baffling. I turn both into an ordinary space first, which leaves a single character for the grouping check to deal with. Both are written as escapes, so the source stays readable.

For integers only spaces count as grouping, and only in radix 10. Accepting "1,234" as 1234 in ToIntEx while the fractional parser reads the same text as 1.234 would be a trap. In radix 16, groups of three are not how people write values, and "FF FF" should go on giving 0. Range checks still come from Convert, so a grouped value too large for the target type ends in the catch just as an ungrouped one does.

Existing callers should notice nothing for the text they read successfully now. Text with no inner spaces and at most one comma or point yields the same string for TryParse as before: "1,5" is "1.5", ".5" has an empty front part and stays ".5", and "1e-3" has no sign to act on. The program reads integers from typed text and from page identifiers cut at underscores, all in radix 10, and plain digits pass straight through. What does differ is that two numbers typed as "100 200" now read as 100200 instead of 0. I accept that, since nothing in the text tells it from a grouped number.

Several comments would be false or incomplete afterwards. The one in ToDoubleEx states that "1,234.5" gives 0, and the header and summaries mention only the decimal separator. They need to say which forms of grouping are read, because the rule about the last sign is not something a caller would guess.

A test should pin the three fractional forms at 1234.5, each no-break space, and a longer value such as "1,234,567.8". It should hold "1,234" at 1.234 and "1.5" at 1.5, and keep "12 5", "1,5.2", "1,234,567" and "192.168.100.100" at 0. For integers it should cover "1 234", "-1 234", "1 2345" as 0, and "FF FF" in radix 16 as 0. The ToFloatEx results deserve one check as well, since that method probably relies on ToDoubleEx.

@@ -1,7 +1,8 @@
 /*
  * Parses text into numbers without throwing. The integer parsers trim the text, drop a 0x prefix
- * in radix 16 and turn any exception into 0. The fractional parsers accept a point or a comma as
- * the decimal separator. GetBetween walks successive delimited fragments through a shared
+ * in radix 16, skip spaces between thousands in radix 10 and turn any exception into 0. The
+ * fractional parsers accept a point or a comma as the decimal separator and skip thousands
+ * separators in front of it. GetBetween walks successive delimited fragments through a shared
  * position, and SplitEx treats null text as empty.
  */
 using System;
@@ -10,7 +11,8 @@
 namespace SharpLib
 {
     /// <summary>
-    /// Разбор текста: при ошибке разбора возвращается 0
+    /// Разбор текста: при ошибке разбора возвращается 0.
+    /// Разряды десятичных чисел могут быть отделены пробелами: "1 234"
     /// </summary>
     public static class ExtensionString
     {
@@ -20,7 +22,8 @@
             {
                 // Null text fails at Trim in Prepare and lands in the catch, as does text outside
                 // the int range or with digits invalid for the radix. A radix other than 2, 8, 10
-                // or 16 also gives 0.
+                // or 16 also gives 0. In radix 10 spaces may divide the thousands, so "1 234" gives
+                // 1234, while "12 5" gives 0.
                 return Convert.ToInt32(Prepare(text, radix), radix);
             }
             catch
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// Дробное число; десятичный разделитель - точка или запятая
+        /// Дробное число; десятичный разделитель - точка или запятая.
+        /// Если есть и точка, и запятая, десятичным считается последний знак, а другой делит разряды
         /// </summary>
         public static float ToFloatEx(this string text)
         {
@@ -77,10 +81,10 @@
         public static double ToDoubleEx(this string text)
         {
             double value;
-            // Commas become points before parsing with the invariant culture, so "1,5" and "1.5"
-            // both give 1.5. Text that holds both, such as "1,234.5", becomes "1.234.5" and gives
-            // 0.
-            if (text != null && double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            // The decimal separator becomes a point before parsing with the invariant culture, so
+            // "1,5" and "1.5" both give 1.5. Thousands separators are dropped, so "1,234.5",
+            // "1.234,5" and "1 234,5" all give 1234.5.
+            if (text != null && double.TryParse(PrepareFractional(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 return value;
             return 0;
         }
@@ -131,7 +135,65 @@
             string value = text.Trim();
             if (radix == 16 && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 value = value.Substring(2);
+            // Only decimal text has thousands: "FF FF" in radix 16 still fails in Convert.
+            if (radix == 10)
+                value = RemoveGroups(UnifySpaces(value), ' ');
             return value;
+        }
+
+        /// <summary>
+        /// Приведение дробного числа к виду с десятичной точкой и без разделителей разрядов
+        /// </summary>
+        private static string PrepareFractional(string text)
+        {
+            string value = UnifySpaces(text.Trim());
+            int point = value.LastIndexOf('.');
+            int comma = value.LastIndexOf(',');
+            int mark = Math.Max(point, comma);
+            if (mark < 0)
+                return RemoveGroups(value, ' ');
+
+            // With both signs present the last one is the decimal separator and the other divides
+            // the thousands. A single sort of sign is always the decimal separator: "1,234" is
+            // 1.234, and "1,234,567" is left in a form that does not parse.
+            char separator = ' ';
+            if (point >= 0 && comma >= 0)
+                separator = point > comma ? ',' : '.';
+            return RemoveGroups(value.Substring(0, mark), separator) + "." + value.Substring(mark + 1);
+        }
+
+        /// <summary>
+        /// Удаление разделителей разрядов; при неверных группах текст возвращается без изменений
+        /// </summary>
+        private static string RemoveGroups(string value, char separator)
+        {
+            if (value.IndexOf(separator) < 0)
+                return value;
+            int sign = value[0] == '-' || value[0] == '+' ? 1 : 0;
+            string[] groups = value.Substring(sign).Split(separator);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // The first group holds one to three digits, every other group exactly three.
+                // Anything else is returned as it is, and the parser then rejects it.
+                if (groups[i].Length > 3 || groups[i].Length < (i == 0 ? 1 : 3))
+                    return value;
+                foreach (char c in groups[i])
+                {
+                    if (c < '0' || c > '9')
+                        return value;
+                }
+            }
+            return value.Substring(0, sign) + string.Concat(groups);
+        }
+
+        /// <summary>
+        /// Замена неразрывных пробелов обычными
+        /// </summary>
+        private static string UnifySpaces(string value)
+        {
+            // Number formatting in some cultures, Russian among them, puts a no-break space
+            // between thousands.
+            return value.Replace('\u00A0', ' ').Replace('\u202F', ' ');
         }
     }
 }
